The app hosts and containers of a launch target are awkward to work with. Their stored order is not dependable, a caller that changes the target while looping over the returned names can fail, and the whole selection cannot be set at once the way a label can. Names should keep the order they were added in, a returned list should stay fixed once handed out, and one call should replace or empty the selection. Loading properties that lack hosts, containers or a permission must also leave none behind from earlier. The stored format stays as it is.

The hosts and containers each live twice: once in a HashSet field and once as a "|"-joined string in the property collection. Every add or remove changes the set and joins it again. The string is what a later load sees, so whatever order the set enumerates in is what gets saved. HashSet promises no order, and the comment on AppHost admits as much.

The weakness shows up after a removal. Take a target given "Web", "Desktop" and "Mobile", then told to remove "Web" and add "Tablet". HashSet typically reuses the freed slot, so the present lines probably store "Tablet|Desktop|Mobile". Nobody asked for "Tablet" to come first. With an insertion-ordered list the same calls store "Desktop|Mobile|Tablet", on any runtime.

The second problem is what AppHosts() and Containers() return. Once a set exists, the caller gets the field itself typed as IEnumerable<string>. Adding a new host inside a loop over it throws InvalidOperationException, and whether removing one does depends on the runtime version. Before the first add, though, the caller gets Enumerable.Empty, which never reflects later changes. So the result is sometimes live and sometimes not, depending on history the caller does not know about.

The third is a gap in the fluent surface. There is no way to say "these are the hosts" in one call. On a loaded target a caller has to walk the current names, remove each and add the new ones, which is exactly the loop that can throw. A replacing overload of AppHosts and Containers, taking a sequence and returning the target, reads like the rest of the fluent class and needs no new vocabulary.

The fourth sits in onPropertiesSet. It assigns a field only when the loaded value is present. Suppose a target holds "Web" and then receives properties without "AppHosts". The present lines keep the old set, so AppHosts() still reports "Web" although the stored value is missing. The next AppHost("Desktop") joins both and writes "Web|Desktop" into the new properties, carrying over a name they never contained. With the new lines the load yields an empty list, and the same call writes "Desktop".

The permission has the same shape: the comment says it keeps its previous value when no nested properties are found. Leaving that alone while fixing the two name sets would make one load half right, so I assign it in both cases, either a new Permission around the nested properties or null. I still have to check when Propertied calls onPropertiesSet again on a live object. It probably does so whenever the collection is replaced, and in that case the new collection should win.

For the storage I choose List<string> fields with a Contains check before adding. SortedSet would also give a stable order, but it would reorder what the caller supplied, and the caller's order is the more useful one. Keeping a HashSet next to a list would mean two structures to hold in step for each property. Lists of host types and containers are probably short, so a linear lookup costs nothing that matters. String equality stays ordinal and case-sensitive, as it is with the default HashSet comparer.

The fields become non-null through initializers. In C# these run before the base constructor, so if the base constructor triggers onPropertiesSet, the loaded lists are assigned afterwards and are not overwritten. That also makes createAppHosts and createContainers pointless. Their place goes to two small methods that write the joined strings, since add, remove and replace all need the same write.

Duplicates need care on the two paths that take many names at once. A helper filters through a temporary HashSet with Where, which preserves sequence order, so the first occurrence wins. Replacing with "Web", "Desktop", "Web" therefore stores "Web|Desktop". I avoid Distinct because its documentation does not promise an order, and order is the point here. A loaded "Web|Web" still reads as one name.

The helper builds its list fully before the field is assigned. If a lazy sequence throws halfway, the target keeps its old names and its old string. Replacing from a filtered view of the target's own names is also safe, because AppHosts() now returns an array copied at the time of the call. Removing hosts while looping over that array works as well. The price is that a caller who holds on to the result no longer sees later additions, which is a deliberate change.

Passing null or an empty sequence to the replacing overload empties the selection and stores an empty string. That is what removing the last host stores already, and a load treats it like a missing value. RemoveAppHost and RemoveContainer keep their rule for a target without names: they now test Count rather than null, and the stored string is not touched in that case.

The stored format does not move. It is still names joined with "|", split on the same character, and existing data loads as before. A name that itself contains "|" still comes back as two names after a load. Escaping it would change what saved strings mean, so I keep that limitation and its comment. Programs that build a target by chaining App, Label, AppHost("Web") and Container("Main") still store "Web" and "Main".

Two comments go stale and need new wording beyond the ones at the methods themselves: the header, which speaks of HashSet fields, and the field summary, which says the host set stays null until first use. The header's closing claim that the fields match what was loaded becomes true for a load that lacks a value too.

Tests should pin the order after a remove followed by an add, for hosts and containers alike, by checking both the returned names and a target rebuilt from the same properties. They should cover replacing with duplicates, with an empty sequence and with null, and removing every host inside a loop over AppHosts(). One more should give a populated target properties that lack all three values and expect no hosts, no containers and a null permission, provided the base class offers a way to swap the collection.

@@ -1,8 +1,9 @@
 /*
  * Describes what a launch opens: an app or app group, a label, an icon, a permission, and two sets
  * of names for app host types and containers. Scalar values live directly in the property
- * collection. The two sets are kept as HashSet fields and written back as one "|"-joined string
- * after every change, and the permission is stored as a nested property collection.
+ * collection. The two sets are kept as lists without duplicates, in the order the names were
+ * added, and each is written back as one "|"-joined string after every change. The permission is
+ * stored as a nested property collection.
  * onPropertiesSet runs the reverse path, splitting the joined strings and wrapping the permission
  * properties, so the fields match what was loaded.
  */
@@ -29,11 +30,11 @@
         }
 
         /// <summary>
-        /// Stays null until the first host is added or loaded. Because it is a set, adding the same
-        /// type twice keeps one entry.
-        /// </summary>
-        private HashSet<string> _appHosts;
-        private HashSet<string> _containers;
+        /// Distinct names in the order they were added. Never null: the initializers run before the
+        /// base constructor, so a load started from there is not overwritten.
+        /// </summary>
+        private List<string> _appHosts = new List<string>();
+        private List<string> _containers = new List<string>();
         private Permission _permission;
 
         public LaunchTarget() : base(Names.LaunchTarget) { }
@@ -63,31 +64,44 @@
 
         /// <summary>
         /// The whole set is joined again after each add, so adding "a" and then "b" stores both
-        /// names separated by "|". Adding "a" again changes nothing. HashSet enumeration order is
-        /// not guaranteed, so the stored order may differ from insertion order.
+        /// names separated by "|", in that order. Adding "a" again changes nothing, and "a" keeps
+        /// its position.
         /// </summary>
         public LaunchTarget AppHost(string appHostType)
         {
-            createAppHosts();
-            _appHosts.Add(appHostType);
-            Properties.String(Names.AppHosts, string.Join("|", _appHosts));
+            if (!_appHosts.Contains(appHostType))
+            {
+                _appHosts.Add(appHostType);
+            }
+            storeAppHosts();
             return this;
         }
 
         public IEnumerable<string> AppHosts()
         {
-            // Enumerable.Empty is returned while the set was never created.
-            return _appHosts ?? Enumerable.Empty<string>();
+            // A copy, so the target can be changed while the caller loops over the result.
+            return _appHosts.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the whole set. A repeated name keeps its first position, and null or an empty
+        /// sequence leaves the target without hosts.
+        /// </summary>
+        public LaunchTarget AppHosts(IEnumerable<string> appHostTypes)
+        {
+            _appHosts = distinct(appHostTypes);
+            storeAppHosts();
+            return this;
         }
         public LaunchTarget RemoveAppHost(string appHostType)
         {
-            // Without a set there is nothing to remove, and the stored string is left unchanged.
-            if(_appHosts != null)
+            // Without hosts there is nothing to remove, and the stored string is left unchanged.
+            if (_appHosts.Count > 0)
             {
                 _appHosts.Remove(appHostType);
                 // Removing the last host stores an empty string, which onPropertiesSet treats the
                 // same as no hosts.
-                Properties.String(Names.AppHosts, string.Join("|", _appHosts));
+                storeAppHosts();
             }
             return this;
         }
@@ -98,22 +112,34 @@
         /// </summary>
         public LaunchTarget Container(string container)
         {
-            createContainers();
-            _containers.Add(container);
-            Properties.String(Names.Containers, string.Join("|", _containers));
+            if (!_containers.Contains(container))
+            {
+                _containers.Add(container);
+            }
+            storeContainers();
             return this;
         }
         public IEnumerable<string> Containers()
         {
-            return _containers ?? Enumerable.Empty<string>();
+            return _containers.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the whole set, under the same rules as the replacing AppHosts overload.
+        /// </summary>
+        public LaunchTarget Containers(IEnumerable<string> containers)
+        {
+            _containers = distinct(containers);
+            storeContainers();
+            return this;
         }
 
         public LaunchTarget RemoveContainer(string container)
         {
-            if (_containers != null)
+            if (_containers.Count > 0)
             {
                 _containers.Remove(container);
-                Properties.String(Names.Containers, string.Join("|", _containers));
+                storeContainers();
             }
             return this;
         }
@@ -155,45 +181,44 @@
             return this;
         }
 
-        private void createAppHosts()
-        {
-            if (_appHosts == null)
-            {
-                _appHosts = new HashSet<string>();
-            }
-        }
-
-        private void createContainers()
-        {
-            if(_containers == null)
-            {
-                _containers = new HashSet<string>();
-            }
+        private void storeAppHosts()
+        {
+            Properties.String(Names.AppHosts, string.Join("|", _appHosts));
+        }
+
+        private void storeContainers()
+        {
+            Properties.String(Names.Containers, string.Join("|", _containers));
+        }
+
+        /// <summary>
+        /// Copies the names in their given order and keeps only the first of each. Null counts as
+        /// an empty sequence.
+        /// </summary>
+        private static List<string> distinct(IEnumerable<string> names)
+        {
+            var seen = new HashSet<string>();
+            return (names ?? Enumerable.Empty<string>()).Where(name => seen.Add(name)).ToList();
+        }
+
+        private static List<string> split(string joined)
+        {
+            return distinct(string.IsNullOrEmpty(joined) ? null : joined.Split('|'));
         }
 
         protected override void onPropertiesSet()
         {
             base.onPropertiesSet();
-            // The stored string is split on "|", so a single name that itself contains "|", such
-            // as "x|y", comes back as two names, "x" and "y". An empty or missing string leaves
-            // the set null, the same as a target that never had entries.
-            var hosts = Properties.String(Names.AppHosts);
-            if (!string.IsNullOrEmpty(hosts))
-            {
-                _appHosts = new HashSet<string>(hosts.Split('|'));
-            }
-            var containers = Properties.String(Names.Containers);
-            if(!string.IsNullOrEmpty(containers))
-            {
-                _containers = new HashSet<string>(containers.Split('|'));
-            }
+            // Every field is assigned, so nothing held from earlier properties survives a load that
+            // lacks it. The stored string is split on "|", so a single name that itself contains
+            // "|", such as "x|y", comes back as two names, "x" and "y". An empty or missing string
+            // gives an empty list, the same as a target that never had entries.
+            _appHosts = split(Properties.String(Names.AppHosts));
+            _containers = split(Properties.String(Names.Containers));
+            // Wraps the loaded nested properties in a new Permission. Without them the target has
+            // no permission.
             var permissionProperties = Properties.Properties(Names.Permission);
-            if(permissionProperties != null)
-            {
-                // Wraps the loaded nested properties in a new Permission. Without them the field
-                // keeps its previous value.
-                _permission = new Permission(permissionProperties);
-            }
+            _permission = permissionProperties != null ? new Permission(permissionProperties) : null;
         }
     }
 }
